An effect's distance is held in millimetres, but it can only be read or written in centimetres or metres through a key item that has the effect attached. Code holding just the effect has to repeat the scaling itself. Let any effect give and take its distance in a chosen unit directly.

While there, clean up the effect properties on the key item. Each one spells out the "is an effect attached" check twice, and the unit factors are written out once for reading and again for writing, so they can drift apart. Existing results through the key item must stay exactly as they are.

The distance on an effect is a plain float in millimetres; the comment beside the parsing says so and points to KeyItem2.ConvertEffectDistance for other units. That tells me where the trouble lies. The effect owns the number and the fact that it is millimetres, yet the knowledge of how to turn it into centimetres or metres sits in the key item.

The result is that code with only an EffectItem2 in hand has no way to ask for centimetres. It either attaches the effect to a key first or writes the factor out again. I know that the simulation commands fill EffectDistance and Axis straight on such an object, while the simulation export reads ConvertEffectDistance, so both routes are in real use. Whether the value assigned there is already in millimetres still has to be checked, and I leave that caller alone.

The second weakness is in the key item's own properties. Title, axis, time, distance and converted distance all test IsEffectItem together with effectItem2 being non-null, once in the getter and once in the setter. That is ten copies of one rule. If the meaning of "attached" ever changes, ten places have to change together, and a missed one gives a property that can be read but silently drops writes, or the reverse.

The converted distance adds a third kind of repetition. Its getter has a branch for mm, one for cm dividing by 10, and a last one dividing by 1000. Its setter has the same three branches with multiplication. They are meant to be inverses, but nothing ties them together. A unit added to the getter alone would make a write followed by a read return a different number, with no error to show for it.

So I put the conversion on the effect, as a GetEffectDistance and SetEffectDistance pair, and both take their factor from a single private function that returns how many millimetres one unit holds. Reading divides by it and writing multiplies by it. With one table the two directions cannot disagree about a unit any more, and the key item only has to say which unit it wants.

I pass the unit as an argument instead of letting the effect decide. The present comment in the key item stresses that the unit used is the key's own DistanceType, not the effect's, so both objects carry one. If the new methods took the effect's unit, a key set to cm whose effect is set to mm would suddenly show 2500 where it shows 250 today. An explicit argument keeps the key's choice in force and makes the unit plain at every call.

For the same reason I do not try to keep the two DistanceType values in step. It looks tempting, but the Excel export writes a DistanceType as text, and a unit that changes on its own beside a millimetre figure could make an exported row wrong. That is a separate question with its own risks, and nothing in this work needs it answered.

For the attachment rule I add one private property, AttachedEffect, which gives the effect only when the flag is set and the reference is not null, and null otherwise. Every wrapper then asks that one question. I keep it private because callers already have IsEffectItem and effectItem2, and a third public way to reach the same object would only invite confusion. It sits next to SetEffectItem, where attaching happens.

I considered testing effectItem2 alone, which would be shorter still. That changes behaviour: a key holding an effect while its flag is false reads as empty or 0 today, and it would start to expose the effect's values. Both halves of the condition therefore stay, and a comment on the helper says that the flag counts too.

The arithmetic deserves care, since the results have to match exactly. Take a stored distance of 2500 on an attached effect. With cm the present getter divides by 10 and gives 250; the new one divides by a factor of 10 and gives 250. With any unit other than mm or cm, both divide by 1000 and give 2.5. With mm the old code returns the number untouched, while the new code divides it by 1, which leaves a float unchanged.

Writing works the same way. Assigning 2.5 through a key whose unit is neither mm nor cm stores 2500 in both versions, and assigning 12.5 in cm stores 125. I keep division for reading and multiplication for writing on purpose. Multiplying by a stored 0.1 would be neater on paper, but 0.1 has no exact float value, so some results could move in the last digit. The existing remark that a write followed by a read may differ slightly from rounding is still true, and it moves along with the code.

The unattached case keeps its answers as well. Title and axis return string.Empty, time and both distances return 0, and every setter drops the value. An attached effect whose Title is null still returns null through the key, because only the missing effect is replaced by an empty string. I want no tidy-up there, since a caller may tell the two apart.

The catch-all branch for units stays too. Today everything that is not mm or cm is treated as a thousand millimetres, and the new factor function does likewise instead of rejecting an unknown value. Throwing might be stricter, but it would turn a read that succeeds now into a failure. The comment beside the parsing also has to change, because the place it names for the conversion is now only a thin pass-through to the effect.

A test should pin the pair on a bare effect: 2500 read as 2500, 250 and 2.5 for mm, cm and the remaining unit, and the matching writes all storing 2500. Then the same figures should be checked through a key with the effect attached, with the effect's own unit set to something else, to prove that the key's unit decides. Finally, a key with the flag off but an effect present should return the defaults and leave the effect untouched after each setter, as that is the case a careless simplification would break.

@@ -178,8 +178,8 @@
             float.TryParse(arr[6], out i);
             EffectTime = Convert.ToSingle(i);				//effect7
             float.TryParse(arr[7], out i);
-            // This value is stored in millimetres. KeyItem2.ConvertEffectDistance converts it for
-            // display in other units.
+            // This value is stored in millimetres. GetEffectDistance converts it for display in
+            // other units.
             EffectDistance = i;				//effect8
             Axis = arr[8];							//effect9
             float.TryParse(arr[9], out i);
@@ -241,6 +241,39 @@
         {
             rectImage = new RectangleF(x, y, width, height);
         }
+
+        /// <summary>
+        /// get EffectDistance in the given unit
+        /// </summary>
+        /// <param name="type">unit of the returned value</param>
+        /// <returns>distance in the given unit</returns>
+        public float GetEffectDistance(EffectDistanceType type)
+        {
+            return EffectDistance / GetMillimeterScale(type);
+        }
+
+        /// <summary>
+        /// set EffectDistance from a value in the given unit
+        /// </summary>
+        /// <param name="value">distance in the given unit</param>
+        /// <param name="type">unit of the value</param>
+        public void SetEffectDistance(float value, EffectDistanceType type)
+        {
+            // This is the inverse of GetEffectDistance. Float rounding can make a write followed
+            // by a read differ slightly from the value written.
+            EffectDistance = value * GetMillimeterScale(type);
+        }
+
+        /// <summary>
+        /// millimetres in one unit of the given type
+        /// </summary>
+        private static float GetMillimeterScale(EffectDistanceType type)
+        {
+            if (type == EffectDistanceType.mm) return 1;
+            if (type == EffectDistanceType.cm) return 10;
+            // Any type that is not mm or cm counts as metres.
+            return 1000;
+        }
     }
 
     /// <summary>
@@ -765,23 +798,11 @@
             {
                 // The getter returns an empty title when no effect is attached. The setter drops
                 // the value in that case.
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    return effectItem2.Title;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return AttachedEffect != null ? AttachedEffect.Title : string.Empty;
             }
             set 
             {
-                // Writes are ignored unless an effect is attached and flagged. The same holds for
-                // the other Effect wrapper properties.
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    effectItem2.Title = value;
-                }
+                if (AttachedEffect != null) AttachedEffect.Title = value;
             }
         }
         /// <summary>
@@ -791,21 +812,11 @@
         {
             get
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    return effectItem2.Axis;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return AttachedEffect != null ? AttachedEffect.Axis : string.Empty;
             }
             set 
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    effectItem2.Axis = value;
-                }
+                if (AttachedEffect != null) AttachedEffect.Axis = value;
             }
         }
         /// <summary>
@@ -816,21 +827,11 @@
             get
             {
                 // Without an attached effect this reads as 0.
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    return effectItem2.EffectTime;
-                }
-                else
-                {
-                    return 0;
-                }
+                return AttachedEffect != null ? AttachedEffect.EffectTime : 0;
             }
             set
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    effectItem2.EffectTime = value;
-                }
+                if (AttachedEffect != null) AttachedEffect.EffectTime = value;
             }
         }
         /// <summary>
@@ -840,21 +841,11 @@
         {
             get
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    return effectItem2.EffectDistance;
-                }
-                else
-                {
-                    return 0;
-                }
+                return AttachedEffect != null ? AttachedEffect.EffectDistance : 0;
             }
             set
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    effectItem2.EffectDistance = value;
-                }
+                if (AttachedEffect != null) AttachedEffect.EffectDistance = value;
             }
         }
         /// <summary>
@@ -868,50 +859,13 @@
         {
             get
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    // EffectDistance on the effect is always kept in millimetres, and this getter
-                    // scales it to DistanceType. For example, 2500 gives 250 for cm and 2.5 for
-                    // any other type that is not mm or cm. The unit used is this item's own
-                    // DistanceType, not the effect's.
-                    if (DistanceType == EffectDistanceType.mm)
-                    {
-                        return effectItem2.EffectDistance;
-                    }
-                    else if (DistanceType == EffectDistanceType.cm)
-                    {
-                        return effectItem2.EffectDistance / 10;
-                    }
-                    else
-                    {
-                        return effectItem2.EffectDistance / 1000;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                // The unit used is this item's own DistanceType, not the effect's. For example, a
+                // stored 2500 gives 250 for cm and 2.5 for metres.
+                return AttachedEffect != null ? AttachedEffect.GetEffectDistance(DistanceType) : 0;
             }
             set
             {
-                if (IsEffectItem && effectItem2 != null)
-                {
-                    // The setter is the inverse of the getter: 2.5 in metres is stored as 2500.
-                    // Float rounding can make a write followed by a read differ slightly from the
-                    // value written.
-                    if (DistanceType == EffectDistanceType.mm)
-                    {
-                        effectItem2.EffectDistance = value;
-                    }
-                    else if (DistanceType == EffectDistanceType.cm)
-                    {
-                        effectItem2.EffectDistance = value * 10;
-                    }
-                    else
-                    {
-                        effectItem2.EffectDistance = value * 1000;
-                    }
-                }
+                if (AttachedEffect != null) AttachedEffect.SetEffectDistance(value, DistanceType);
             }
         }
         /// <summary>
@@ -1060,6 +1014,19 @@
         }
 
         /// <summary>
+        /// effect item used by the Effect wrapper properties, null if none is attached
+        /// </summary>
+        private EffectItem2 AttachedEffect
+        {
+            get
+            {
+                // An effect only counts as attached when it is flagged too. Without one the
+                // wrapper properties return defaults and ignore writes.
+                return IsEffectItem ? effectItem2 : null;
+            }
+        }
+
+        /// <summary>
         /// set effect item
         /// </summary>
         /// <param name="vo"></param>
